Deleting a product leaves kits in a wrong state. Kits that use the product keep the item and its price, and a deleted kit leaves its own items behind. Converting a kit to an inventory or non-inventory product leaves its items behind too.

A deleted product should disappear from every kit that uses it, with those kits repriced, and a deleted or converted kit should lose its items, all in the same save. Conversion to non-inventory should work without an inventory record, and kit items whose header is gone should be deletable.

The delete operation for products registers the product itself as removed and then goes on to the companion inventory record. Nothing there concerns kits. A product can matter to kits in two ways: it can be the component that a kit item refers to through `ProductItemId`, or it can be the header that a kit item refers to through `KitsetHeaderId`. In both cases the present code leaves kit item rows that point at a product that no longer exists.

The component case gives wrong prices. Take a kit with one item costing 5 with quantity 2 and another costing 3 with quantity 1, so its `UnitCost` is 13. If the product behind the second item is deleted today, only that product is registered as removed. The kit item survives and the header stays at 13. With the new code the second item is queued for removal and the header is recalculated to 10 in the same unit of work.

The header case leaves orphans. Deleting that same kit today leaves both of its items stored under a `KitsetHeaderId` that matches no product. Those rows cannot be cleaned up afterwards either: the kit item delete looks up the header into `match` and then reads `match.Id` without a check, so a missing header ends in a `NullReferenceException`. Other code that follows a kit item to its header probably has the same difficulty, though that still has to be checked.

Conversion has the same gap. `ConvertToInventory` and `ConvertToNonInventory` overwrite `ProductType` and deal with the inventory record, but neither looks at kit items. A converted kit is therefore stored as an ordinary product that still owns components. If a later update of one of those components recalculates its kit headers, which is probably what happens, the converted product's own prices would be replaced by a sum of parts it should no longer have.

I considered refusing to delete a product while a kit still uses it. That would protect the kit, but it would turn a delete that works today into a failure, and users would have to find and edit every kit first. Taking the product out of the kits keeps the delete working. It also matches what the kit item delete already does when one component is dropped, so there is an established meaning for what happens to the price.

That existing operation is also the reason to share code instead of writing a second loop. It loads the kit's items, registers the requested ones as removed, drops them from the in-memory list and recalculates the header from the rest. I move this sequence into `RemoveItemsFromKit`, which takes the header Id, the item Ids and the unit of work. The kit item delete then calls it with `matchKitItem.KitsetHeaderId` and `request.KitsetItemIds`. Ids that do not belong to the kit are still ignored, and the header is still recalculated from what remains.

`RemoveItemsFromKit` looks up the header itself and calls `CalculateProductKitHeader` only when a header is found. Data saved before this change may already contain items whose kit has been deleted, and those should not block anything. For such items there is nothing to reprice, so queuing the removal is the whole job. This also changes the kit item delete in a visible way: an orphaned item can now be deleted, where today the null header makes the request fail.

The helper also filters the loaded records by `KitsetHeaderId` after the query. I do this because an item can carry an empty header Id, and I have not confirmed how the repository treats an empty Guid as a filter. If it ignored the filter, items of unrelated kits could be removed without their headers being recalculated. For an ordinary kit the filter changes nothing, since every record should already match the requested header.

For the component case, `RemoveProductFromKits` asks for the kit items related to the deleted product and groups them by `KitsetHeaderId`. Grouping matters when a kit lists the same product twice. Both items must leave the list before the total is taken, otherwise a second recalculation from stored data would count the first item again. One call per header removes them together and registers the header once. A product used in two kits leads to two calls, each with its own header.

Two kinds of item are excluded there. Items with an empty header belong to no kit, so I leave them alone. Items whose header is the deleted product itself are handled by `RemoveKitComponents`, which removes every item of a kit without recalculating anything. Without that exclusion, a kit that contained itself would be registered as changed and as removed in one unit of work, and I do not want to depend on how such a conflict is resolved.

In the delete operation both helpers run before the product is registered as removed. I cannot be sure that the unit of work saves in registration order, but if it does, dependent rows go before the row they refer to, which is the safe order if the tables have a foreign key. Everything uses the `uow` of the request, so the kit changes, the product and any inventory record are committed together or not at all.

In the two conversion methods the check for `TordeMex.ProductType.Kit` has to come before `ProductType` is overwritten, because afterwards the old type is lost. I limit the removal to kits there, so converting between inventory and non-inventory does not touch kit items. The converted product keeps the prices it last had as a kit, which is a reasonable starting point for a product priced on its own. `ConvertToNonInventory` also registers the inventory record for removal without checking that one was found. A kit normally has none, so I skip that registration when the lookup returns null.

One limit remains. When a repriced kit is itself a component of another kit, the outer kit item keeps the price it copied earlier, because the helper recalculates only the header it was given. Carrying price changes up through nested kits is a separate concern that would apply equally to ordinary product updates, so I leave it out. Existing callers are not affected: the line item code calls `ProcessAddProductItem` with its own unit of work, and that method is not involved here.

Tests should pin down the values. Deleting the product behind the cost 3 item must leave one item and a header `UnitCost` of 10, and deleting the kit must remove both items without registering the header as changed. A product listed twice in one kit should disappear completely with a correct total. Converting a kit each way should remove its items and keep its prices, and conversion to non-inventory should succeed without an inventory record. Finally, deleting an item whose header is missing should succeed, while the ordinary kit item delete gives the same totals as before.

@@ -6,7 +6,9 @@
  * and Get helpers, and commits once, so every registration made for one request is saved together.
  * Kit headers get their cost and sell prices from their components: whenever a kit's item list or
  * a component product changes, CalculateProductKitHeader recomputes the header from the items.
- * Product updates are pushed into kit items through UpdateRelatedProductItems. Inventory products
+ * Product updates are pushed into kit items through UpdateRelatedProductItems. Deleting a product
+ * takes it out of every kit that uses it, and a kit that is deleted or converted to another type
+ * loses its own items. Inventory products
  * keep a companion inventory record that shares the product's Id.
  */
 using System;
@@ -324,6 +326,11 @@
                     throw new RecordNotFoundException("Product not found");
                 }
 
+                // Kit items that point at this product, as component or as header, are queued
+                // first, so no kit is left with a reference to a product that no longer exists.
+                RemoveProductFromKits(found, uow);
+                RemoveKitComponents(found, uow);
+
                 uow.RegisterRemoved(found, Repositories.ProductRepository);
 
                 // Inventory products own a companion inventory record keyed by the product's Id,
@@ -366,37 +373,9 @@
                     throw new RecordNotFoundException("Kitset item not found");
                 }
 
-                // The kit header is the product whose Id equals the found item's KitsetHeaderId.
-                var match = Repositories.ProductRepository.FindProductItem(new FindProductItemRequest()
-                {
-                    ProductIds = new[] { matchKitItem.KitsetHeaderId }
-                }).Records.FirstOrDefault();
-
-                // Every item of the kit is loaded so that the header can be recalculated from the
-                // items that remain.
-                var existingKitItems = Repositories.ProductKitsetRepository.FindProductItem(new FindProductKitItemRequest()
-                {
-                    KitsetHeaderId = match.Id
-
-                }).Records.ToList();
-
-                var repoKitsetItem = Repositories.ProductKitsetRepository;
-
-                // Requested Ids that do not belong to this kit match nothing here and are ignored.
-                var toRemove = existingKitItems.Where(i => request.KitsetItemIds.Contains(i.Id)).ToList();
-
-                foreach (var item in toRemove)
-                {
-                    uow.RegisterRemoved(item, repoKitsetItem);
-                    // Dropping the item from the in-memory list limits the later price totals to
-                    // the surviving items. For example, items costing 5 with quantity 2 and 3 with
-                    // quantity 1, with the second removed, leave a header UnitCost of 10.
-                    existingKitItems.Remove(item);
-                }
-
-
-                    // Update all modified fields in Domain
-                   CalculateProductKitHeader(match, existingKitItems, uow);
+                // Requested Ids that do not belong to this kit are ignored, and the kit header is
+                // recalculated from the items that remain.
+                RemoveItemsFromKit(matchKitItem.KitsetHeaderId, request.KitsetItemIds, uow);
                 
                
 
@@ -1106,6 +1085,77 @@
             uow.RegisterChanged(kitHeader, Repositories.ProductRepository);
         }
 
+        /// <summary>
+        /// Queues the given items of one kit for removal and recalculates the header from the items
+        /// that remain. When the header no longer exists, only the items are removed.
+        /// </summary>
+        private void RemoveItemsFromKit(Guid kitHeaderId, IEnumerable<Guid> kitItemIds, IUnitOfWork uow)
+        {
+            var repo = Repositories.ProductKitsetRepository;
+
+            var remainingItems = repo.FindProductItem(new FindProductKitItemRequest()
+            {
+                KitsetHeaderId = kitHeaderId
+            }).Records.Where(i => i.KitsetHeaderId == kitHeaderId).ToList();
+
+            foreach (var item in remainingItems.Where(i => kitItemIds.Contains(i.Id)).ToList())
+            {
+                uow.RegisterRemoved(item, repo);
+                // Dropping the item from the in-memory list limits the price totals to the
+                // surviving items. For example, items costing 5 with quantity 2 and 3 with
+                // quantity 1, with the second removed, leave a header UnitCost of 10.
+                remainingItems.Remove(item);
+            }
+
+            var kitHeader = Repositories.ProductRepository.FindProductItem(new FindProductItemRequest()
+            {
+                ProductIds = new[] { kitHeaderId }
+            }).Records.FirstOrDefault();
+
+            if (kitHeader != null)
+            {
+                CalculateProductKitHeader(kitHeader, remainingItems, uow);
+            }
+        }
+
+        /// <summary>
+        /// Queues every item of a kit for removal. The header's prices are left as they are, because
+        /// the header is being deleted or is about to become a product priced on its own.
+        /// </summary>
+        private void RemoveKitComponents(IProductItem kitHeader, IUnitOfWork uow)
+        {
+            var repo = Repositories.ProductKitsetRepository;
+
+            var kitItems = repo.FindProductItem(new FindProductKitItemRequest()
+            {
+                KitsetHeaderId = kitHeader.Id
+            }).Records.Where(i => i.KitsetHeaderId == kitHeader.Id).ToList();
+
+            foreach (var item in kitItems)
+            {
+                uow.RegisterRemoved(item, repo);
+            }
+        }
+
+        private void RemoveProductFromKits(IProductItem product, IUnitOfWork uow)
+        {
+            // Items without a kit are left alone, and items of the product's own kit are the job of
+            // RemoveKitComponents.
+            var usages = Repositories.ProductKitsetRepository.FindProductItem(new FindProductKitItemRequest()
+            {
+                RelatedItemIds = new[] { product.Id }
+            }).Records.Where(i => i.ProductItemId == product.Id
+                && i.KitsetHeaderId != Guid.Empty
+                && i.KitsetHeaderId != product.Id);
+
+            // One call per kit, so a kit that lists the product twice is recalculated only once,
+            // without either item.
+            foreach (var group in usages.GroupBy(i => i.KitsetHeaderId))
+            {
+                RemoveItemsFromKit(group.Key, group.Select(i => i.Id).ToList(), uow);
+            }
+        }
+
         private void UpdateRelatedProductItems(List<ProductItem> sourceRelatedItems, IUnitOfWork uow)
         {
             // Finds, in one query, the kit items whose component is one of the updated products.
@@ -1158,6 +1208,12 @@
         {
             // Changes the product's type and queues a new inventory record built from the product
             // through Helper.Convert; the record takes its Id from the converted object.
+            // A kit loses its items first, while its old type is still known.
+            if (product.ProductType == (int)TordeMex.ProductType.Kit)
+            {
+                RemoveKitComponents(product, uow);
+            }
+
             product.ProductType = (int)TordeMex.ProductType.Inventory;
 
             uow.RegisterChanged(product, Repositories.ProductRepository);
@@ -1173,15 +1229,25 @@
 
         private void ConvertToNonInventory(IProductItem product, IUnitOfWork uow)
         {
+            // A kit loses its items first, while its old type is still known.
+            if (product.ProductType == (int)TordeMex.ProductType.Kit)
+            {
+                RemoveKitComponents(product, uow);
+            }
+
             product.ProductType = (int)TordeMex.ProductType.NonInventory;
 
             uow.RegisterChanged(product, Repositories.ProductRepository);
 
             // The companion inventory record is found by the product's Id and queued for removal
-            // in the caller's unit of work, together with the type change.
+            // in the caller's unit of work, together with the type change. A former kit normally
+            // has no such record.
             var destination = Repositories.ProductInventoryRepository.Find().FirstOrDefault(x => x.Id == product.Id);
 
-            uow.RegisterRemoved(destination, Repositories.ProductInventoryRepository);
+            if (destination != null)
+            {
+                uow.RegisterRemoved(destination, Repositories.ProductInventoryRepository);
+            }
 
         }
 
